Bosses always appear after exactly four normal levels, and that number is written twice in the level flow. A designer cannot make bosses more or less frequent, or turn them off for a mode without bosses, without editing code. Leaving the boss list empty crashes the game on the fifth level. The boss cadence should be an inspector setting, and zero or an empty boss list should mean no bosses.

Today the boss rhythm rests on counterBoss and two literal comparisons against 4. GetLevel draws a random entry from listLevelsBoss once counterBoss is at least 4 and then resets the counter to 0. GameControl runs the same comparison when a level ends, so it can set the boss flag on the NextLevel window before GetLevel makes that draw. The cadence is therefore fixed, and the two checks only agree because they repeat the same number. There is also a failure hidden here. If listLevelsBoss is empty, UnityEngine.Random.Range(0, 0) returns 0 and indexing listLevelsBoss[0] throws. So the only way to build a game without bosses is to leave that crash in place.

I want a public int on the component, defaulting to 4 so existing scenes keep their current behaviour. I also want a single private check that both call sites share. The check says a boss is due when the interval is positive, the boss list is not empty, and counterBoss has reached the interval. I could simply swap the literal for the field in both places, but that leaves the two conditions to drift apart again and does nothing about the empty list. One shared predicate keeps the window flag and the actual draw in step.

With the default of 4 nothing changes. The first spawn sets counterBoss to 1, three more normal draws bring it to 4, and the fifth draw is a boss. GameControl flags the window at the end of the fourth level, exactly as it does now. With an interval of 2, the first level sets the counter to 1 and the second to 2. The third draw is then a boss, and the window is flagged when the second level ends. With an interval of 1, bosses alternate with normal levels, because the first spawn already counts as one. With 0, or with an empty boss list, the boss branch never runs. The else branch keeps drawing from currentListLevels, and the window is never flagged where today the game would crash. In that case counterBoss simply keeps growing, which is harmless.

Several things stay as they are. Leaving a boss level still resets currentStep and rebuilds the gameplay window's list, because that depends on currentLevelData.boss and not on the counter. The file header and the trace comment in GetLevel both state the fixed four-level rhythm. I have to reword them so they describe the setting and its default. GamePlay probably draws its step indicator from currentStep, and whether it assumes four steps before a boss still has to be checked when someone changes the interval.

A test should pin down the following. With the default interval the fifth level comes from listLevelsBoss and the NextLevel window is flagged after the fourth. With an interval of 2 the boss arrives third. With an interval of 0, or an empty boss list, many consecutive levels come only from the difficulty pools without any exception.

@@ -3,7 +3,8 @@
  * level, and input throws clones of a template knife. Once hits reach the level's maxKnife or
  * every vulcan is hit, the level is destroyed and the NextLevel window opens. Levels are drawn
  * without repetition from the current difficulty's pool, which advances when empty, with a boss
- * after every four normal levels. Each frame the circle turns by the level's directionRotate and
+ * after every bossInterval normal levels (four by default, none when zero or when no boss levels
+ * are set). Each frame the circle turns by the level's directionRotate and
  * the shake eases back. Thrown knives are kept in listKnifeBuffer so restarts and level ends can
  * remove them.
  */
@@ -52,6 +53,18 @@
     public List<GameObject> listKnifeBuffer = new List<GameObject>();
 
     public int counterBoss;
+    /// <summary>
+    /// Number of normal levels played before a boss is drawn; zero or less disables bosses.
+    /// </summary>
+    public int bossInterval = 4;
+
+    /// <summary>
+    /// True when GetLevel's next draw should be a boss. An empty listLevelsBoss disables bosses.
+    /// </summary>
+    private bool BossDue
+    {
+        get { return bossInterval > 0 && listLevelsBoss.Count > 0 && counterBoss >= bossInterval; }
+    }
 
     private float externTimer;
     /// <summary>
@@ -170,9 +183,9 @@
         }
         DataLevel currentLevelPrefab = null;
 
-        // Trace: the first level sets counterBoss to 1 and three more normal levels bring it to 4,
-        // so the fifth draw picks a random boss and resets the counter to 0.
-        if (counterBoss >= 4)
+        // Trace: with bossInterval 4, the first level sets counterBoss to 1 and three more normal
+        // levels bring it to 4, so the fifth draw picks a random boss and resets the counter to 0.
+        if (BossDue)
         {
             currentLevelPrefab = listLevelsBoss[UnityEngine.Random.Range(0, listLevelsBoss.Count)];
             counterBoss = 0;
@@ -303,9 +316,9 @@
             type = TType.Stop;
             Core.Instance.DialogApp.CellWindow(SYSAZA.UI.WindowControl.TTypeWindow.NextLevel);
 
-            // A counterBoss of 4 means GetLevel's next draw is a boss, so the NextLevel window is
+            // When BossDue holds, GetLevel's next draw is a boss, so the NextLevel window is
             // flagged.
-            if (counterBoss >= 4)
+            if (BossDue)
                 Core.Instance.DialogApp.GetWindow(SYSAZA.UI.WindowControl.TTypeWindow.NextLevel).GetComponent<NextLevelUI>().boss = true;
 
             Core.Instance.DialogApp.GetWindow(SYSAZA.UI.WindowControl.TTypeWindow.Gameplay).GetComponent<GamePlay>().ReCheckLevels();
